The rule tests mostly check the first step of each behaviour and stop there. Nothing shows that a successful Retrieve returns exactly one contract that spawns a fresh broom, that Follow toggles, or that a plain key or a wrong modifier behaves correctly. A normal positive or zero contract price is never checked. No test shows that a broom works again after a failed Retrieve, a closed store or its death. Without these follow-ups, a broken toggle, a lost contract or a selection stuck after a store closes would pass unnoticed. The suite should cover what happens after each of these events.

Each test in this class sets up one situation and checks the moment it happens. The cycle test checks that Use on Retrieve stores the broom and that F4 then shows nothing. The fallback test checks a single follow and a single stay. The modifier test checks that F4 alone is ignored once "F4 + LeftControl" is set. The inventory test checks the failure message and that no contract appears. The store test checks that a second Use while the store is open does nothing. The death test checks that a double OnDeath produces one HUD line and one log line. Several of these end right where a bug would show up.

The largest gap is the state after the event. A Retrieve that fails must leave the broom usable. A store that closes must release the block on commands. A death must free the player to spawn a new broom. None of this is pinned down. A flag that never resets would pass every current assertion, for example a store-open flag or a "handled death" guard left set. I want each of these tests to go one step further and show that the broom, or its replacement, still obeys.

Retrieve only has its failing side covered, in RetrieveWithAFullInventoryKeepsTheBroom. The passing side is checked only indirectly, through F4 going silent in the cycle test. I plan a separate round-trip test. It selects Retrieve with two presses, uses it, and expects Count(Contract) to be 1 and F4 to be empty. It then drops that contract and expects the count back at 0 and the first press to show "[HUD] My Kvastur: Follow". A Use on that selection should give "[HUD] My Kvastur will follow you.". A fresh broom starts out staying, which the fallback test already shows with its first Use. I keep this test out of the cycle test so that a failure points at retrieval and not at the cycle.

Follow is a toggle, but nothing checks more than one flip. The fallback test shows an unset selection following and a vanished one staying. It never shows an explicitly chosen Follow, and never a third Use. The new test chooses Follow with one press and expects follow, stay and follow again. It then switches the Swamp shop off and expects one more Use to give "stay here". Follow is entry one in every cycle, so it survives the rebuild whether the selection is kept by position or reset to the start. This holds no matter which of the two the implementation does.

The modifier test has two holes. It never tries a wrong modifier, and it never shows that the setting can go back to a plain key. With "F4 + LeftControl" configured, F4 with RightControl must produce no HUD line. I filter on "[HUD]" the way the ownership test filters Game.Pad, so unrelated log lines do not break the check. The next F4 with LeftControl then moves from Follow to Retrieve. That proves the RightControl press did not advance the selection in silence. After that the key is set back to "F4", and a bare press must move on to "[HUD] Swamp Magic Shop". With Black Forest and Meadows off by default, the cycle is Follow, Retrieve, Swamp Magic Shop and Kvastur Shop. The fallback test's four-entry count relies on the same order.

Prices are tested only at the edges: the Swamp shop ignoring an edited Sap price, and negatives clamped to 0. A positive ContractPrice is shown only at its default of 1000. So a clamp that, say, floored every value to some constant, or a contract row that ignored the live setting, would still pass. The new test sets ContractPrice to "250". It expects "[Store]   4. My Kvastur x1 - 250 coins" in the Swamp shop, and the Swamp Sap line still at 30. It then expects "[Store]   1. My Kvastur x1 - 250 coins" in the Kvastur Shop. After closing the store, it sets the price to "0" and presses four times. One press from Kvastur Shop wraps to Follow, so four presses come back round to it. Under the present lines 250 is never exercised, and under the new lines it must appear unchanged in both places. Zero is the clamp's own boundary, so 0 must stay 0 and not turn into the default.

The full-inventory test shows one failed Retrieve. The broom should not change its selection or use up anything on a failure. I add a second Use that must give "[HUD] Your inventory is full." again, a second check that Count(Contract) is still 0, and one press of F4. The press must show "[HUD] Swamp Magic Shop". That proves the selection stayed on Retrieve, position two, after both failures. If a failed Retrieve reset the cycle, that press would show Retrieve instead.

The store test shows that commands are blocked while the store is open, but not that they come back. After Game.Close, the same Kvastur Shop selection must reopen the store. I expect at least one "[Store]" line and "[Store]   1. My Kvastur x1 - 1000 coins", which uses the default price that the price test already shows for the Swamp contract. If the open flag were never cleared, this would fail right away.

For the death test, the duplicate guard is exactly the kind of state that could wrongly outlive the broom. The log line says ownership is cleared. So after the Run block, F4 must show nothing, and DropBroom must produce a broom whose first press shows Follow. That shows the death handling released the player. It also shows the broom that spawns next is not blocked by anything left from the old one.

I thought about folding the round trip and the toggle into the existing cycle and fallback tests, since those already call DropBroom and Use. I decided against it. Those tests are named after one rule each, and longer chains make a failure harder to pin on one cause. The extensions to the modifier, inventory, store and death tests are different. Each checks the direct consequence of the rule its test is named for, so they belong at the end of those tests.

Every new assertion uses a message text the class already asserts elsewhere. That covers the HUD names of the cycle entries, the follow and stay messages, the inventory message and the "[Store]   N. Name xQ - P coins" format. I do not invent texts such as a Retrieve success message, which the class never shows. The only helpers used are ones already called here: Game.Set, Game.Use, Game.Close, Game.Key with two key codes, Game.Drop, DropBroom, PressF4, Run, Count and Contract.

There are some edge cases I had to reason through. In the round trip, DropBroom presumably gives a contract and drops it, since the inventory test expects 0 contracts after it. So the one contract after Retrieve is exactly the one handed back. In the death test, DropBroom is called a second time in the same test. That is fine, because the first broom's contract was spent and the player owns nothing anymore. The ownership test already shows a dropped contract spawning a broom that answers F4 straight away.

The header comment lists what the class covers, so I extend it to name the retrieval round trip, the Follow toggle, the reset to a plain key, the custom contract price, commands after a store closes and what follows a death. No existing assertion is dropped or loosened. Every new check extends an existing test or sits in a new Fact.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under the jobs: how the command cycle rebuilds when shops are switched or the
- * broom is gone, the fallback for a missing selection, key modifiers, price fallback and clamping,
- * filtering of the shop lists, ownership, a full inventory, commands while a store is open, and a
- * death seen twice. Tests change live settings with Game.Set, edit prices through
+ * broom is gone, retrieval and a fresh spawn from the returned contract, the fallback for a
+ * missing selection and the Follow toggle, key modifiers and a reset to a plain key, price
+ * fallback, a custom contract price and clamping, filtering of the shop lists, ownership, a full
+ * inventory, commands while a store is open and after it closes, and a death seen twice together
+ * with what follows it. Tests change live settings with Game.Set, edit prices through
  * EditConfigAndRestart, or change trader prefabs and call game methods by reflection. Each test
  * then reads the logged lines that its actions produce.
  */
@@ -45,6 +47,25 @@
         }
 
         [Fact]
+        public void RetrieveReturnsTheContractAndItSpawnsAFreshBroom()
+        {
+            // Two presses select Retrieve. Use stores the broom and hands back exactly one
+            // contract, and F4 then shows nothing because the player owns no broom.
+            DropBroom();
+            PressF4(2);
+            Game.Use();
+            Assert.Equal(1, Count(Contract));
+            Assert.Empty(PressF4(1));
+
+            // Dropping that contract spends it and spawns a broom whose cycle starts at Follow.
+            // A fresh broom is staying, so Use on Follow makes it follow.
+            Game.Drop(Contract);
+            Assert.Equal(0, Count(Contract));
+            Assert.Equal(new[] { "[HUD] My Kvastur: Follow" }, PressF4(1));
+            Assert.Contains("[HUD] My Kvastur will follow you.", Run(Game.Use));
+        }
+
+        [Fact]
         public void AnUnsetOrVanishedSelectionRunsFollow()
         {
             // With no selection yet, Use falls back to Follow.
@@ -60,6 +81,23 @@
         }
 
         [Fact]
+        public void FollowTogglesBetweenFollowingAndStaying()
+        {
+            // A chosen Follow behaves like the fallback: the first Use makes the broom follow,
+            // the second makes it stay and the third makes it follow again.
+            DropBroom();
+            Assert.Equal(new[] { "[HUD] My Kvastur: Follow" }, PressF4(1));
+            Assert.Contains("[HUD] My Kvastur will follow you.", Run(Game.Use));
+            Assert.Contains("[HUD] My Kvastur will stay here.", Run(Game.Use));
+            Assert.Contains("[HUD] My Kvastur will follow you.", Run(Game.Use));
+
+            // Follow is the first entry of every cycle, so switching a shop off keeps it
+            // selected, and the next Use makes the following broom stay.
+            Game.Set("Shop - Swamp", "EnableSwampShop", "false");
+            Assert.Contains("[HUD] My Kvastur will stay here.", Run(Game.Use));
+        }
+
+        [Fact]
         public void TheCommandKeyNeedsItsModifiers()
         {
             DropBroom();
@@ -67,6 +105,15 @@
             Game.Set("Controls", "CommandKey", "F4 + LeftControl");
             Assert.Empty(PressF4(1));
             Assert.Contains("[HUD] My Kvastur: Follow", Run(() => Game.Key(KeyCode.F4, KeyCode.LeftControl)));
+
+            // The wrong modifier does not count: F4 with RightControl shows nothing and leaves the
+            // selection alone, so the next F4 with LeftControl moves on to Retrieve.
+            Assert.Empty(Run(() => Game.Key(KeyCode.F4, KeyCode.RightControl)).Where(l => l.StartsWith("[HUD]")));
+            Assert.Contains("[HUD] My Kvastur: Retrieve", Run(() => Game.Key(KeyCode.F4, KeyCode.LeftControl)));
+
+            // Setting the plain key again makes F4 alone cycle, on to the Swamp shop.
+            Game.Set("Controls", "CommandKey", "F4");
+            Assert.Equal(new[] { "[HUD] Swamp Magic Shop" }, PressF4(1));
         }
 
         [Fact]
@@ -92,6 +139,32 @@
             // show as 0.
             Assert.Contains("[Store]   1. My Kvastur x1 - 0 coins", kvastur);
             Assert.Contains("[Store]   2. Sap x1 - 0 coins", kvastur);
+        }
+
+        [Fact]
+        public void AContractPriceOfZeroOrMoreIsShownAsSetInBothShops()
+        {
+            // A positive ContractPrice passes through unchanged, in the Swamp shop as its fourth
+            // entry and in the Kvastur Shop as its first.
+            Game.Set("General", "ContractPrice", "250");
+            DropBroom();
+
+            PressF4(3);
+            List<string> swamp = Run(Game.Use);
+            Assert.Contains("[Store]   4. My Kvastur x1 - 250 coins", swamp);
+            // The Swamp shop keeps its own Sap price whatever the contract costs.
+            Assert.Contains("[Store]   1. Sap x1 - 30 coins", swamp);
+            Game.Close();
+
+            PressF4(1);
+            Assert.Contains("[Store]   1. My Kvastur x1 - 250 coins", Run(Game.Use));
+            Game.Close();
+
+            // Zero is the clamp's own boundary and stays zero. Four presses wrap from Kvastur
+            // Shop through Follow, Retrieve and Swamp back to Kvastur Shop.
+            Game.Set("General", "ContractPrice", "0");
+            PressF4(4);
+            Assert.Contains("[Store]   1. My Kvastur x1 - 0 coins", Run(Game.Use));
         }
 
         [Fact]
@@ -156,6 +229,12 @@
             Assert.Contains("[HUD] Your inventory is full.", Run(Game.Use));
             Assert.NotNull(Broom);
             Assert.Equal(0, Count(Contract));
+
+            // A second try fails the same way, and the selection stays on Retrieve, so the next
+            // press moves on to the Swamp shop.
+            Assert.Contains("[HUD] Your inventory is full.", Run(Game.Use));
+            Assert.Equal(0, Count(Contract));
+            Assert.Equal(new[] { "[HUD] Swamp Magic Shop" }, PressF4(1));
         }
 
         [Fact]
@@ -168,6 +247,13 @@
             Game.Use();
             List<string> again = Run(Game.Use);
             Assert.DoesNotContain(again, l => l.Contains("Kvastur command executed") || l.StartsWith("[Store]") || l.StartsWith("[Effect]"));
+
+            // Once the store is closed, the same selection works again and Use reopens the
+            // Kvastur Shop with the contract at its default price as the first entry.
+            Game.Close();
+            List<string> reopened = Run(Game.Use);
+            Assert.Contains(reopened, l => l.StartsWith("[Store]"));
+            Assert.Contains("[Store]   1. My Kvastur x1 - 1000 coins", reopened);
         }
 
         [Fact]
@@ -186,6 +272,12 @@
             });
             Assert.Single(seen, l => l.StartsWith("[HUD] Your Kvastur was destroyed"));
             Assert.Single(seen, l => l == "[Info] Kvastur companion died; magical ownership cleared.");
+
+            // After the death the player owns no broom, so F4 shows nothing, and a new contract
+            // spawns a broom whose cycle starts at Follow.
+            Assert.Empty(PressF4(1));
+            DropBroom();
+            Assert.Equal(new[] { "[HUD] My Kvastur: Follow" }, PressF4(1));
         }
     }
 }
